Code that works on one quest list, or on one quest-type tab, has to pick each of its references by hand and match them by name. The comments say so outright, and nothing stops a caller from mixing the button of one list with the content of another. Let callers say which list or which quest-type tab they mean and get everything that belongs to it in one go, so the same code can serve all of them. A kind that does not exist should be refused with an exception. All existing properties and the inspector setup must keep working unchanged.

The class is a holder of serialized references, and its getters hand those references out one at a time. The comment above QuestCurrentListButton says that the current, available and completed lists each have their own matching button, label, group, content and scroll field, and that code working on one list must use the fields with the same prefix. So the relationship is real, but it exists only as a naming rule in a comment. The compiler knows nothing about it.

The tabs have the same gap. The comment above QuestTab says that the Tab, label and new-content Image references are independent fields, and that callers have to pair them by name. Someone who wants to show the marker on the clan tab has to know that questClanTab goes with questClanTabNewContentImage, and has to write that pairing out wherever it is needed.

The cost shows as soon as code wants to treat the lists alike. A routine that fills a list would need either three near-identical branches or a long parameter list. Swapping one GameObject for another of the same type compiles cleanly, because group, content and scroll are all plain GameObject references. The mistake would only show on screen, as entries landing in the wrong list.

The names do not fully help either. The button is QuestCurrentListButton, while the scroll of a list follows the shape of QuestCompletedScroll, without the word List. A reader following the prefix rule literally has to notice that. This class is the one place that declares all of these fields, so it is the natural place to state once which ones belong together.

My approach is to name the lists and the quest-type tabs as two enums, and to offer one lookup for each. GetQuestList takes a QuestListKind and returns a QuestListSet with Button, Label, Group, Content and Scroll. GetQuestTypeTab takes a QuestTypeKind and returns a QuestTypeTabSet with Tab and NewContentImage. The caller chooses the kind once and can no longer mix prefixes by accident.

The alternative that the class itself suggests is to move the references into serializable groups, so that the inspector shows one block per list. That would be tidier to declare, but Unity stores these values by field name in the scene or prefab. Regrouping them would drop the existing assignments unless someone migrated them. Leaving every SerializeField field where it is and composing the sets in code avoids that risk entirely, because the component gains no new field.

I also considered going further and having the class expand a list or show a marker itself. I decide against it. The header describes a class that assigns, checks and changes nothing, and the lookup keeps to that: it reads fields and returns them. What is done with the references stays with the callers, who probably have their own rules about when a list opens.

Take the available list as an example. Under the present lines a caller who wants its button and its content must name the two matching members separately, and naming the completed content by mistake gives a valid GameObject from the wrong list. Under the new lines GetQuestList(QuestListKind.Available) returns a set whose Button is questAvailListButton, whose Label is questAvailListLabel, and whose Group, Content and Scroll are questAvailListGroup, questAvailListContent and questAvailScroll. For a tab, GetQuestTypeTab(QuestTypeKind.Clan) returns questClanTab together with questClanTabNewContentImage.

An enum in C# can hold a number that has no name, so the lookups need an answer for that. QuestListKind runs from 0 to 2, and a cast such as (QuestListKind)3 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. Returning an empty set instead would hide the error until some later use of a null reference, far from its cause. The exception type is why the System namespace has to be imported.

A reference left empty in the inspector is a different matter. The header says that such a reference reaches callers unassigned, and I want the sets to behave the same way. The lookup does not test the fields, so an empty label yields a set with an empty Label while the other members are still filled. Throwing there would make one missing label block access to a perfectly good button.

The sets are small structs with get-only properties, built anew from the fields on each call. That leaves no stored copy to keep in step with the fields, and no heap allocation for the set itself. I nest both enums and both structs inside QuestlogBindings so that their names cannot clash with other types in the ZenbeRix.Questlog.Scripts namespace. Callers write the class name in front, which also makes clear where the kinds come from.

The pairing of QuestTab and EventTab with their text labels stays as it is. Those are two single pairs with a label and no part in the quest-type kinds, and folding them into QuestTypeTabSet would leave a member that is empty for most kinds. The comment above QuestTab therefore has to say exactly which pairing is now provided and which still goes by name.

Several other comments would turn false or incomplete. The header describes every internal property as an expression-bodied getter over a field, which does not hold for the properties of the sets, so it should speak of the class's own properties and mention fetching by kind. The list comment should point to GetQuestList while keeping the prefix warning for anyone who uses the getters directly. The advice on adding a binding, above commonTargetGroup, should add that a field belonging to one list or quest-type tab also goes into its set.

A test should pin the wiring, since that is where a slip would hide. With a distinct object in each field, each of the three list kinds should return exactly its own five references, with special care for Group, Content and Scroll, which share a type and are passed to the constructor by position. Each of the five tab kinds should return its own Tab and Image. One unnamed value per enum should throw, and one field left empty should come through as an empty member without an exception. Existing callers need no change, because every getter near these places keeps its name, type and value.

@@ -1,10 +1,13 @@
 /*
  * Holds the quest log's UI references, which are assigned in the Unity inspector, and hands them
  * out read-only to other code in the same assembly. Each private field is marked SerializeField so
- * that Unity stores and fills it from the scene or prefab. Each internal property is an
- * expression-bodied getter that returns that field on every read. No code here assigns, checks or
- * changes any field, so a reference left empty in the inspector reaches callers unassigned.
+ * that Unity stores and fills it from the scene or prefab. Each of the class's own properties is an
+ * expression-bodied getter that returns that field on every read. The fields that belong to one
+ * quest list or one quest-type tab can also be fetched together as a set, by kind. No code here
+ * assigns, checks or changes any field, so a reference left empty in the inspector reaches callers
+ * unassigned, through a getter and through a set alike.
  */
+using System;
 using Prividex.Code.Common.UI.Tabs;
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,33 @@
     internal class QuestlogBindings : MonoBehaviour
     {
 
+        // ======================================================
+        // KINDS
+
+        /// <summary>
+        /// The quest lists that GetQuestList can return.
+        /// </summary>
+        internal enum QuestListKind
+        {
+            Current,
+            Available,
+            Completed
+        }
+
+
+        /// <summary>
+        /// The quest-type tabs that GetQuestTypeTab can return.
+        /// </summary>
+        internal enum QuestTypeKind
+        {
+            Regular,
+            Daily,
+            Weekly,
+            Temp,
+            Clan
+        }
+
+
         // ======================================================    
         // GROUPS   
 
@@ -50,8 +80,9 @@
 
         [SerializeField] private Tab questTab;
         /// <summary>
-        /// The Tab, label and new-content Image references are independent fields. Nothing here
-        /// links a Tab to its label or to its Image, so callers have to pair them by name.
+        /// The Tab, label and new-content Image references are independent fields. GetQuestTypeTab
+        /// pairs each quest-type Tab with its Image. Nothing here links QuestTab and EventTab to
+        /// their labels, so callers have to pair those by name.
         /// </summary>
         internal Tab QuestTab => questTab;
 
@@ -115,14 +146,38 @@
         internal Image QuestClanTabNewContentImage => questClanTabNewContentImage;
 
 
+        /// <summary>
+        /// Returns the Tab and the new-content Image of one quest-type tab as a set. The set is
+        /// built from the fields on every call.
+        /// </summary>
+        internal QuestTypeTabSet GetQuestTypeTab(QuestTypeKind kind)
+        {
+            switch (kind)
+            {
+                case QuestTypeKind.Regular:
+                    return new QuestTypeTabSet(questRegularTab, questRegularTabNewContentImage);
+                case QuestTypeKind.Daily:
+                    return new QuestTypeTabSet(questDailyTab, questDailyTabNewContentImage);
+                case QuestTypeKind.Weekly:
+                    return new QuestTypeTabSet(questWeeklyTab, questWeeklyTabNewContentImage);
+                case QuestTypeKind.Temp:
+                    return new QuestTypeTabSet(questTempTab, questTempTabNewContentImage);
+                case QuestTypeKind.Clan:
+                    return new QuestTypeTabSet(questClanTab, questClanTabNewContentImage);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+
         // ======================================================    
         // TAB INFORMATION SCROLL'S
 
         [SerializeField] private Button questCurrentListButton;
         /// <summary>
         /// Each of the current, available and completed lists has its own matching button, label,
-        /// group, content and scroll field. Code working on one list must use the fields with the
-        /// same prefix.
+        /// group, content and scroll field. GetQuestList returns those of one list as a set. Code
+        /// that uses the single getters instead must keep to the ones with the same prefix.
         /// </summary>
         internal Button QuestCurrentListButton => questCurrentListButton;
 
@@ -211,6 +266,29 @@
         internal GameObject QuestCompletedScroll => questCompletedScroll;
 
 
+        /// <summary>
+        /// Returns the button, label, group, content and scroll of one list as a set. The set is
+        /// built from the fields on every call.
+        /// </summary>
+        internal QuestListSet GetQuestList(QuestListKind kind)
+        {
+            switch (kind)
+            {
+                case QuestListKind.Current:
+                    return new QuestListSet(questCurrentListButton, questCurrentListLabel,
+                        questCurrentListGroup, questCurrentListContent, questCurrentScroll);
+                case QuestListKind.Available:
+                    return new QuestListSet(questAvailListButton, questAvailListLabel,
+                        questAvailListGroup, questAvailListContent, questAvailScroll);
+                case QuestListKind.Completed:
+                    return new QuestListSet(questCompletedListButton, questCompletedListLabel,
+                        questCompletedListGroup, questCompletedListContent, questCompletedScroll);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+
         // ======================================================    
         // QUEST INFO DESCRIPTION
 
@@ -288,10 +366,53 @@
 
         /// <summary>
         /// This is the last binding. Adding a new one follows the same pattern: a SerializeField
-        /// private field plus an internal getter, assigned in the inspector.
+        /// private field plus an internal getter, assigned in the inspector. A field that belongs
+        /// to one quest list or quest-type tab also goes into the matching set below.
         /// </summary>
         [SerializeField] private GameObject commonTargetGroup;
         internal GameObject CommonTargetGroup => commonTargetGroup;
 
+
+        // ======================================================
+        // SETS
+
+        /// <summary>
+        /// The references that belong to one quest list.
+        /// </summary>
+        internal struct QuestListSet
+        {
+            internal Button Button { get; }
+            internal TextMeshProUGUI Label { get; }
+            internal GameObject Group { get; }
+            internal GameObject Content { get; }
+            internal GameObject Scroll { get; }
+
+            internal QuestListSet(Button button, TextMeshProUGUI label, GameObject group,
+                GameObject content, GameObject scroll)
+            {
+                Button = button;
+                Label = label;
+                Group = group;
+                Content = content;
+                Scroll = scroll;
+            }
+        }
+
+
+        /// <summary>
+        /// The references that belong to one quest-type tab.
+        /// </summary>
+        internal struct QuestTypeTabSet
+        {
+            internal Tab Tab { get; }
+            internal Image NewContentImage { get; }
+
+            internal QuestTypeTabSet(Tab tab, Image newContentImage)
+            {
+                Tab = tab;
+                NewContentImage = newContentImage;
+            }
+        }
+
     }
 }
